The feedback dialog closes itself when its ten-second countdown runs out, and typing in a text box is the only way to stop that. Someone who wants to read the text, or think before writing, has to enter dummy characters or lose the window.

Give the dialog a visible option, off by default, that holds the countdown for as long as it is switched on. Switching it off again should give the user a fresh ten seconds, not the remainder. Typing should still end the countdown for good, and the option should then disappear because it no longer matters.

The dialog's lifetime depends on `secondsLeft`, which starts at 10 and is decremented once per tick of `closeTimer`. When it reaches zero, the `Tick` handler calls `Dispose()`. Otherwise the handler rewrites `countdownLabel`, using one format string when exactly one second is left and another for every other value. The only thing in this part of the code that stops the countdown is text in `messageTextBox` or `contactTextBox`. That condition sets `hasInput`, disables the timer and hides the label.

This means the dialog treats typing as the only sign of interest. Reading is also interest, and a user who is still reading after ten seconds loses the window. The workaround is to type a character that the user does not mean, which is awkward in a form whose purpose is to collect a considered message. An explicit control removes the need for that trick.

I considered a longer countdown, but any fixed number is a guess about reading speed, and it would keep the dialog on screen longer for everyone who ignores it. I also considered stopping the countdown on mouse movement or focus. The pointer may rest over the window by accident, and the form may take focus simply because it opens, so either signal could cancel the automatic close without the user intending it. A check box that starts cleared leaves the default behaviour alone and makes the choice deliberate.

The check box must not reuse `hasInput`. That flag is documented as never being cleared, and it records that the user has typed. If ticking the box set it, clearing the box could not bring the countdown back. I therefore keep two separate facts: `hasInput` stays permanent, and the new `keepOpenCheckBox.Checked` is reversible. The countdown runs only when neither of them is true.

Since two conditions now decide the same outcome, I want one place that applies them. `UpdateCountdown` computes a single `running` value and assigns it to both `closeTimer.Enabled` and `countdownLabel.Visible`, so the label cannot announce a close that the timer is not going to perform. It also shows the check box only while `hasInput` is false. The typing path calls this method instead of setting the timer and label itself, and the check box handler calls it too.

The next question is what happens when the box is cleared. Simply enabling the timer again would continue from the old value. If the user ticks the box when `secondsLeft` is 1, clearing it later would close the dialog on the very next tick, which feels like a penalty for changing one's mind. Starting again from the full length is easier to predict. The number 10 is then needed in two places, so I give it the name `CountdownSeconds` and use it for both the initial value and the reset.

Resetting the number also means refreshing the label before it reappears, or it would show the value from before the pause until the next tick. The formatting currently sits inside the `Tick` handler, so I move it into `ShowSecondsLeft` and call it from both places. The two format strings and the test for one second move over as they are. The handler keeps its decrement and its check for zero, so `ShowSecondsLeft` is never called with zero.

Take a user who ticks the box after seven ticks. At present there is no such box, so `secondsLeft` goes from 3 to 2, 1 and 0, and the form is disposed on the tenth tick. With the new code, `secondsLeft` is 3 when the box is ticked, the timer stops, the label disappears, and the form stays open indefinitely. When the box is cleared, `secondsLeft` becomes 10, the label is formatted with 10 and shown again, and the form is disposed ten ticks later unless the user acts.

Now take a user who ticks the box and then types "a" in the message box. The typing condition holds, so `hasInput` becomes true and `UpdateCountdown` runs. The timer is already off and stays off, the label stays hidden, and the check box disappears. A user who types "a" without touching the box gets the same timer and label state as today, plus the hidden check box. In both cases the countdown cannot come back, because `running` requires `hasInput` to be false.

The check box handler needs no guard of its own for the typed case. Once `hasInput` is set the box is hidden, so the user cannot toggle it. Even if something changed `Checked` in code at that point, the handler would only reset a number and rewrite a hidden label, and `UpdateCountdown` would still keep the timer disabled. A box that is ticked and cleared several times simply gets a full countdown after each clearing.

Some comments have to follow the behaviour. The header says that only typing prevents the close, so it needs to mention the keep-open box. The comment on `hasInput` says the countdown cannot restart, which would now be true only after typing. The comment on `secondsLeft` should say that the value can be set back. For the new control I write its name and caption as plain literals, because it has no existing entry to look up through `ResourceStrings`. Whether the caption later belongs with the other texts still has to be checked.

A test should pin down the state after each transition. Ticking the box must leave the timer disabled and the label hidden, with the dialog still open well past ten ticks. Clearing it must restore both and set `secondsLeft` to 10, even when it stood at 1 before. Typing must hide the check box whether or not it was ticked, and deleting the text afterwards must not start the timer. An untouched dialog must still close on the tenth tick. The position of the box beside the countdown text is also worth a look on screen, particularly with larger fonts.

@@ -1,6 +1,8 @@
 /*
  * A feedback dialog that closes itself after a ten-second countdown unless the user types in
- * either box. Send writes the message and contact text as raw UTF-16 to a temporary file, uploads
+ * either box. Ticking the keep-open box holds the countdown, and clearing it starts a full
+ * countdown again.
+ * Send writes the message and contact text as raw UTF-16 to a temporary file, uploads
  * it, then deletes it. Clicking a link opens its URL and closes the dialog.
  */
 using System;
@@ -15,9 +17,15 @@
 	readonly Uri uploadUri = new Uri(ResourceStrings.ResolveString(474076908));
 
 	/// <summary>
-	/// Decremented once per timer tick; the form is disposed when it reaches zero.
+	/// Length of a full countdown, in timer ticks of one second.
 	/// </summary>
-	int secondsLeft = 10;
+	const int CountdownSeconds = 10;
+
+	/// <summary>
+	/// Decremented once per timer tick; the form is disposed when it reaches zero. Clearing the
+	/// keep-open box sets it back to CountdownSeconds.
+	/// </summary>
+	int secondsLeft = CountdownSeconds;
 
 	IContainer components;
 
@@ -49,8 +57,10 @@
 
 	LinkLabel thirdLinkLabel;
 
+	CheckBox keepOpenCheckBox;
+
 	/// <summary>
-	/// Once set it is never cleared, so the countdown cannot restart.
+	/// Once set it is never cleared, so the countdown cannot restart after the user has typed.
 	/// </summary>
 	bool hasInput;
 
@@ -93,6 +103,7 @@
 		this.infoLabel = new Label();
 		this.secondLinkLabel = new LinkLabel();
 		this.thirdLinkLabel = new LinkLabel();
+		this.keepOpenCheckBox = new CheckBox();
 		this.SuspendLayout();
 
 		this.messageTextBox.Location = new System.Drawing.Point(15, 143);
@@ -175,11 +186,26 @@
 			--secondsLeft;
 			if (secondsLeft == 0) {
 				Dispose();
-			} else if (secondsLeft == 1) {
-				this.countdownLabel.Text = string.Format(ResourceStrings.ResolveString(474024207), secondsLeft);
 			} else {
-				this.countdownLabel.Text = string.Format(ResourceStrings.ResolveString(474024248), secondsLeft);
+				ShowSecondsLeft();
 			}
+		};
+
+		this.keepOpenCheckBox.AutoSize = true;
+		this.keepOpenCheckBox.Location = new System.Drawing.Point(288, 24);
+		this.keepOpenCheckBox.Name = "keepOpenCheckBox";
+		this.keepOpenCheckBox.Size = new System.Drawing.Size(94, 17);
+		this.keepOpenCheckBox.TabIndex = 16;
+		this.keepOpenCheckBox.Text = "Keep open";
+		this.keepOpenCheckBox.UseVisualStyleBackColor = true;
+		this.keepOpenCheckBox.CheckedChanged += delegate(object sender, EventArgs e) {
+			if (!this.keepOpenCheckBox.Checked) {
+				// Resuming with the old value could close the form on the very next tick.
+				secondsLeft = CountdownSeconds;
+				ShowSecondsLeft();
+			}
+
+			UpdateCountdown();
 		};
 
 		this.titleLabel.AutoSize = true;
@@ -260,6 +286,7 @@
 		this.Controls.Add(this.titleLabel);
 		this.Controls.Add(this.firstLinkLabel);
 		this.Controls.Add(this.countdownLabel);
+		this.Controls.Add(this.keepOpenCheckBox);
 		this.Controls.Add(this.sendButton);
 		this.Controls.Add(this.messageLabel);
 		this.Controls.Add(this.messageTextBox);
@@ -285,8 +312,29 @@
 		if (messageTextBox.Text != string.Empty || contactTextBox.Text != string.Empty) {
 			hasInput = true;
 
-			closeTimer.Enabled = false;
-			countdownLabel.Visible = false;
+			UpdateCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Runs the countdown only while the user has neither typed nor ticked the keep-open box, and
+	/// shows its label only while it runs.
+	/// </summary>
+	void UpdateCountdown() {
+		bool running = !hasInput && !keepOpenCheckBox.Checked;
+
+		closeTimer.Enabled = running;
+		countdownLabel.Visible = running;
+
+		// After any input the countdown is over for good, so the box has nothing left to control.
+		keepOpenCheckBox.Visible = !hasInput;
+	}
+
+	void ShowSecondsLeft() {
+		if (secondsLeft == 1) {
+			this.countdownLabel.Text = string.Format(ResourceStrings.ResolveString(474024207), secondsLeft);
+		} else {
+			this.countdownLabel.Text = string.Format(ResourceStrings.ResolveString(474024248), secondsLeft);
 		}
 	}
 
